Coming back to the embedded viewer does not reliably put the user where they were. If they leave for another screen and return, the viewer forgets the exit destination it was opened with, so closing it goes to whatever state came before. Opening a container with nothing to show also displaces the one worth returning to, and the next return fails. Stepping to a position without an item leaves an empty viewer on screen, still reported as viewing. Returning should restore the last items really shown and their exit destination, and an empty step should leave the viewer.

The controller keeps three loose fields: currentItems, lastItems and exitToState. They describe one thing, a stay in the viewer, but they are updated at different moments and by different rules. The containers rotate inside SetCurrentItemsAndShow, while exitToState is overwritten at the top of every Show. All three symptoms in the task come from that split, so I want to treat them as one problem and not as three small corrections.

The lost destination is the clearest case. When the screen state comes back to the viewer, ProcessStateChanging calls Show with lastItems and an explicit null for exitToState. The container is restored, but the place the user should end up on closing is wiped. Exit then finds null and falls through to RevertState, which restores the previous feature state. After a detour that is probably the detour screen itself, not the screen the attachment was opened from.

Take container X opened with exit state S. The user goes to another ordinary screen, then returns. Under the present lines leaving makes lastItems X and currentItems null, and returning calls Show(X, null), so exitToState is null and closing calls RevertState. Under the new lines the same return starts the stored session again, its exitToState is still S, and closing calls S.Go(). If X was opened with no exit state, both versions end in RevertState, which is right because there is no destination to remember.

The second symptom is in the rotation. SetCurrentItemsAndShow assigns lastItems from currentItems without asking whether that container ever showed anything. Suppose A is on screen and Show is called with B, whose GetCurrent gives null. A becomes lastItems, B becomes currentItems, nothing is shown, and Exit runs. When the state leaves the viewer, currentItems is still B, so the rotation runs again and lastItems becomes B. The next return tries B, and if B is still empty it logs the error and leaves again. A is gone although it was the last thing the user saw.

The third symptom is in Next and Previous. Both move the container and call ShowItems, but neither looks at its result. If the new position has no item, ShowItems calls viewer.Close() and returns false, and that is the end of it: the screen state is still the viewer, and IsViewingDocs or IsViewingIssueAttaches keeps the true it got when the container was first shown. With a document container, one step onto an empty position leaves IsViewingDocs at true with no document on screen.

I considered patching each spot: passing the exitToState field instead of null on return, adding a condition before the lastItems assignment, checking a boolean in Next. The first works only by accident, because the field holds the destination of whichever Show came last. In the A and B example it would hold B's destination while the viewer goes back to A. Once the controller may return to something older than the latest Show, the destination has to travel with the container it belongs to.

So I introduce a small class, ViewingSession, which holds a container and its exit state and takes over the container's lifecycle. Start activates it, subscribes and shows the current item; Stop unsubscribes and deactivates. The order inside each is the one the controller uses now, so a container should notice no difference in an ordinary show or leave. The counter and arrow refresh moves there too, since it only concerns the container and the viewer.

The session also records IsShowing, and that flag carries the new rule. It becomes true just before ShowIn, and false when a position has no item or when the session stops. On a switch the controller looks at it before calling Stop, and stores the outgoing session in lastSession only when an item was on screen. In the example B fails to start, its flag is false, and leaving B keeps A as the session to return to, with A's own exit state.

Returning takes lastSession out of its field before starting it. I do this on purpose: if the remembered container has become empty in the meantime, it must not be offered again on every later return. That attempt logs the existing error and goes to the session's own exit state, falling back to RevertState when there is none. When there is nothing to return to at all, the null session follows the same path as a null container does today: the viewer is closed, the error is logged and RevertState is called.

Show keeps its signature, so code that opens the viewer goes on working as it does. It still accepts a null container and still honours the exit state passed along with it, which is why the helper behind Show and the return takes the destination as a separate argument and does not read it from a session that may not exist. The error text is unchanged, and the screen state is still set before anything is shown.

For an empty step I choose to close the viewer, clear both viewing flags and exit through the session's destination. The alternative is to undo the move with the opposite call, but GoPrevious is not certain to reverse GoNext for every container; one that wraps or clamps could land somewhere else. Leaving is also what Show already does when it has nothing to display. A session left in this way is not showing, so it does not replace the remembered one.

Some consequences deserve a mention. While B is on screen, lastSession may still hold A, so A's container and exit state stay referenced a little longer than now; A has been deactivated by then, so it is only memory. An exit state can also be invoked long after it was created, and more than once if the user closes, comes back and closes again. Go probably just switches screens and tolerates that, but I still have to check the implementations for any that assume a single use. Message and modal boxes still return early from ProcessStateChanging and leave the session alone.

The viewing flags now come from one helper used by both the container switch and the empty step. They are written in the same order as before, issue attachments first and documents second. A successful step does not touch them, as is the case now, so listeners should see no extra changes while someone pages through items. What listeners do gain is a change to false when a step lands on nothing.

Tests should use a fake container that records its calls and a fake exit state that counts Go. They should pin down that X shown with S, left and returned to, calls S.Go() once on closing; that A followed by an empty B brings back A, with A's destination; that a remembered container which has become empty is tried once and not again; and that stepping onto an empty position clears both flags and exits. One more should check that each Activate is matched by a Deactivate across leave and return, because that pairing is what the restructuring could most easily disturb.

@@ -1,8 +1,9 @@
 /*
  * Shows file attachments (images and PDFs) and files from a document store inside an embedded
- * viewer screen, with a toolbar and a revision-history panel. Controller takes an item container,
- * activates it, and shows its current item in a Viewer. It moves between items and follows
- * screen-state changes so the viewer can be restored after leaving it. Each viewer mode derives
+ * viewer screen, with a toolbar and a revision-history panel. Controller opens an item container as
+ * a ViewingSession, which activates it and shows its current item in a Viewer. Controller follows
+ * screen-state changes and remembers the last session, so the viewer can be restored after leaving
+ * it, together with the state it exits to. Each viewer mode derives
  * from BaseViewer, which ties an IViewerItem to the toolbar and the revision table. Image modes
  * load in two stages through BaseImagePresenter. First a file loader resolves a local path, then
  * ImageLoader downloads a texture. Only the result of the most recent loader is shown.
@@ -638,9 +639,89 @@
     }
 
     /// <summary>
-    /// Runs the embedded viewer screen. It owns the current item container and keeps the previous
-    /// one in lastItems. The viewer can therefore be shown again with the same items when the app
-    /// returns to its screen state.
+    /// One stay in the viewer: an item container together with the state the viewer exits to. The
+    /// container is active and subscribed only between Start and Stop. A stopped session can be
+    /// started again and keeps its exit state.
+    /// </summary>
+    class ViewingSession
+    {
+        /// <summary>
+        /// Null when the viewer was opened without an explicit exit state.
+        /// </summary>
+        public readonly IState exitToState;
+        readonly Viewer viewer;
+        readonly IItemsContainer items;
+
+        /// <summary>
+        /// False before Start, after Stop, and when the container's position has no item.
+        /// </summary>
+        public bool IsShowing { get; private set; }
+        public bool IsShowingIssues => IsShowing && items.IsIssueItems() == true;
+        public bool IsShowingDocs => IsShowing && items.IsIssueItems() == false;
+
+        public ViewingSession(Viewer viewer, IItemsContainer items, IState exitToState) {
+            this.viewer = viewer;
+            this.items = items;
+            this.exitToState = exitToState;
+        }
+
+        /// <summary>
+        /// Like GoNext and GoPrevious, returns true only when there was an item to show. Closing
+        /// the viewer otherwise is left to the caller.
+        /// </summary>
+        public bool Start() {
+            items.Activate();
+            items.OnContextChanged += HandleChanged;
+            return ShowCurrentItem();
+        }
+
+        public void Stop() {
+            items.OnContextChanged -= HandleChanged;
+            items.Deactivate();
+            IsShowing = false;
+        }
+
+        public bool GoNext() {
+            items.GoNext();
+            return ShowCurrentItem();
+        }
+
+        public bool GoPrevious() {
+            items.GoPrevious();
+            return ShowCurrentItem();
+        }
+
+        /// <summary>
+        /// Counter and arrows are refreshed before ShowIn.
+        /// </summary>
+        bool ShowCurrentItem() {
+            var item = items.GetCurrent();
+            if (item == null) {
+                IsShowing = false;
+                return false;
+            }
+            IsShowing = true;
+            RefreshTextAndArrows();
+            item.ShowIn(viewer);
+            return true;
+        }
+
+        void HandleChanged() {
+            RefreshTextAndArrows();
+        }
+
+        void RefreshTextAndArrows() {
+            items.GetCurrentIndex(out var data);
+            viewer.RefreshNumbers(data);
+            items.GetNextPreviousState(out var nextPrevData);
+            viewer.RefreshNextPrevious(nextPrevData);
+        }
+    }
+
+    /// <summary>
+    /// Runs the embedded viewer screen. It owns the current session and remembers in lastSession
+    /// the latest one that was left with an item on screen. The viewer can therefore be shown again
+    /// with the same items and the same exit state when the app returns to its screen state.
     /// </summary>
     public class Controller
     {
@@ -653,9 +734,8 @@
         EventedProperty<bool> IsViewingIssueAttaches = new EventedProperty<bool>();
 
         Viewer viewer;
-        IItemsContainer currentItems;
-        IItemsContainer lastItems;
-        IState exitToState;
+        ViewingSession currentSession;
+        ViewingSession lastSession;
 
         /// <summary>
         /// The viewer is built from the EmbeddedViewerUI singleton. Next, Previous and Exit come
@@ -675,11 +755,28 @@
         /// viewer exits at once.
         /// </summary>
         public void Show(IItemsContainer items, IState exitToState) {
-            this.exitToState = exitToState;
+            var session = items != null ? new ViewingSession(viewer, items, exitToState) : null;
+            OpenOrExit(session, exitToState);
+        }
+
+        /// <summary>
+        /// The session is taken out of lastSession first, so one that can no longer show an item is
+        /// not tried again on the next return.
+        /// </summary>
+        void ReturnToLastSession() {
+            var session = lastSession;
+            lastSession = null;
+            OpenOrExit(session, session?.exitToState);
+        }
+
+        /// <summary>
+        /// exitToState is passed separately because session is null when there is no container.
+        /// </summary>
+        void OpenOrExit(ViewingSession session, IState exitToState) {
             SetThisState();
-            if (!SetCurrentItemsAndShow(items)) {
+            if (!SetCurrentSessionAndShow(session)) {
                 Debug.LogError("Exception: ViewerController could not show item");
-                Exit();
+                GoToExit(exitToState);
             }
         }
 
@@ -688,29 +785,32 @@
         /// most one container is subscribed at a time. Both viewing flags are false when nothing
         /// was shown. Otherwise exactly one of them is true, depending on IsIssueItems.
         /// </summary>
-        bool SetCurrentItemsAndShow(IItemsContainer items) {
-            if (currentItems != null) {
-                currentItems.OnContextChanged -= HandleChanged;
-                currentItems.Deactivate();
-            }
-            lastItems = currentItems;
-            currentItems = items;
-            if (currentItems != null) {
-                currentItems.Activate();
-                currentItems.OnContextChanged += HandleChanged;
-            }
-
-            var showed = ShowItems(currentItems);
-            IsViewingIssueAttaches.Value = showed && currentItems?.IsIssueItems() == true;
-            IsViewingDocs.Value = showed && currentItems?.IsIssueItems() == false;
+        bool SetCurrentSessionAndShow(ViewingSession session) {
+            if (currentSession != null) {
+                // A session with nothing on screen must not displace one worth returning to.
+                if (currentSession.IsShowing) lastSession = currentSession;
+                currentSession.Stop();
+            }
+            currentSession = session;
+
+            var showed = currentSession != null && currentSession.Start();
+            if (!showed) viewer.Close();
+            RefreshViewingFlags();
             return showed;
         }
 
         /// <summary>
-        /// An explicit exit state wins. Without one, for example after a return through
-        /// ProcessStateChanging, the previous feature state is restored.
+        /// The exit state belongs to the session, so it is still known after the viewer was left
+        /// and entered again.
         /// </summary>
         void Exit() {
+            GoToExit(currentSession?.exitToState);
+        }
+
+        /// <summary>
+        /// An explicit exit state wins. Without one the previous feature state is restored.
+        /// </summary>
+        void GoToExit(IState exitToState) {
             if (exitToState != null) {
                 exitToState.Go();
                 return;
@@ -718,61 +818,36 @@
             Singleton<FeaturesController>.Instance.RevertState();
         }
 
-        void HandleChanged() {
-            RefreshCurrentTextAndArrows();
-        }
-
-        void RefreshCurrentTextAndArrows() {
-            if (currentItems != null) {
-                currentItems.GetCurrentIndex(out var data);
-                viewer.RefreshNumbers(data);
-                currentItems.GetNextPreviousState(out var nextPrevData);
-                viewer.RefreshNextPrevious(nextPrevData);
-            }
-        }
-
-        /// <summary>
-        /// Returns true only when the container has a current item. Counter and arrows are
-        /// refreshed before ShowIn, and the viewer is closed when there is nothing to show.
-        /// </summary>
-        bool ShowItems(IItemsContainer items) {
-            bool abortedOrEmpty = false;
-
-            if (items != null) {
-                var item = items.GetCurrent();
-                if (item != null) {
-                    RefreshCurrentTextAndArrows();
-                    item.ShowIn(viewer);
-                    abortedOrEmpty = true;
-                }
-            }
-
-            if (!abortedOrEmpty) viewer.Close();
-            return abortedOrEmpty;
-        }
-
-        /// <summary>
-        /// Moves the container's position and shows its new current item. The return value of
-        /// ShowItems is not checked here, so an empty position closes the viewer without calling
-        /// Exit.
+        void RefreshViewingFlags() {
+            IsViewingIssueAttaches.Value = currentSession != null && currentSession.IsShowingIssues;
+            IsViewingDocs.Value = currentSession != null && currentSession.IsShowingDocs;
+        }
+
+        /// <summary>
+        /// Used when a move ends on a position without an item. The flags are cleared before
+        /// exiting, so nothing is reported as viewed while the screen changes.
+        /// </summary>
+        void CloseEmptyAndExit() {
+            viewer.Close();
+            RefreshViewingFlags();
+            Exit();
+        }
+
+        /// <summary>
+        /// Moves the container's position and shows its new current item, or leaves the viewer when
+        /// the new position is empty.
         /// </summary>
         void Next() {
-            if (currentItems != null) {
-                currentItems.GoNext();
-                ShowItems(currentItems);
-            }
+            if (currentSession != null && !currentSession.GoNext()) CloseEmptyAndExit();
         }
 
         void Previous() {
-            if (currentItems != null) {
-                currentItems.GoPrevious();
-                ShowItems(currentItems);
-            }
+            if (currentSession != null && !currentSession.GoPrevious()) CloseEmptyAndExit();
         }
         /// <summary>
         /// The handler is detached around the assignment. If setting CurrentState raises
-        /// CurrentStateChanged, ProcessStateChanging is not entered for it. With currentItems not
-        /// yet set, it would otherwise call Show with lastItems.
+        /// CurrentStateChanged, ProcessStateChanging is not entered for it. With currentSession not
+        /// yet set, it would otherwise return to lastSession.
         /// </summary>
         void SetThisState() {
             var f = Singleton<FeaturesController>.Instance;
@@ -782,10 +857,10 @@
         }
 
         /// <summary>
-        /// Message and modal boxes sit over the viewer and leave its items untouched. Items are
-        /// switched only when "has items" and "target is the viewer" disagree. Example: leaving
-        /// with container X makes lastItems X and currentItems null. Returning calls Show(X), which
-        /// makes currentItems X again and lastItems null.
+        /// Message and modal boxes sit over the viewer and leave its session untouched. Sessions
+        /// are switched only when "has a session" and "target is the viewer" disagree. Example:
+        /// leaving while session X shows an item makes lastSession X and currentSession null.
+        /// Returning makes currentSession X again, with its exit state, and lastSession null.
         /// </summary>
         protected void ProcessStateChanging(ScreensEnum from, ScreensEnum to)
         {
@@ -793,15 +868,15 @@
                 return;
 
             var toViewer = to == thisState;
-            if ((currentItems != null) != toViewer)
+            if ((currentSession != null) != toViewer)
             {
                 if (toViewer)
                 {
-                    this.Show(lastItems, exitToState: null);
+                    this.ReturnToLastSession();
                 }
                 else
                 {
-                    this.SetCurrentItemsAndShow(null);
+                    this.SetCurrentSessionAndShow(null);
                 }
             }
         }
